In the print area window, typing a code that already belongs to another record can destroy data without a word. Leaving the code box replaces whatever name was typed with the stored one, and saving writes the typed name over a stored record that was never on screen. The user should be asked in both cases, with "no" as the safe answer. Refusing must keep the typed values, leave the stored record untouched and keep the window open with a status message. New codes, and saving again a record already loaded or saved here, must go through without questions.

The window treats the typed code as the only identity of a record. Leaving the code box fetches whatever record has that code and passes it straight to `fillForm`, which writes its `Nome` into `txtNome`. Saving fetches by the typed code again, puts the form's name on the result and hands it to the BLL. Neither step checks whether the record it found is the one the user believes they are working on.

The save is the worse of the two. Suppose code 5 is stored as "Cozinha" and the form holds code 5 and the name "Bar", with no lookup having happened since the 5 was typed. Today `saveForm` gets record 5, sets `Nome` to "Bar", saves it and shows "Gravado.". Nothing on the form ever said "Cozinha", and the old name is gone. A save started from the keyboard probably does not move focus out of the code box, so this state is easy to reach.

There is a second way into it. If two people are each given the same free code and the first saves, the second save finds a record that did not exist when the code was chosen. That one would be overwritten just as silently. The lookup on leaving the box cannot help there, because it may have run before the other record was stored, so the check has to sit in the save itself.

The lookup has the reverse fault. With "Bar" typed first and 5 typed afterwards, leaving the box replaces "Bar" with "Cozinha" and locks the code. The stored data is safe, but the typed name disappears and the user has to clear the form to choose another code. It is the same collision seen from the other side, so I want both handled by one rule: when a typed code meets an existing record and something would be lost, ask.

To tell a collision from an ordinary update, the form has to remember which code it legitimately holds. I add `codigoCarregado`, set when `fillForm` puts a record on screen and again after a successful save, and reset to 0 by `clearForm`. At save time, a stored record whose code equals that field is the one being edited and goes through without a question. Opening an existing record from the list view goes through the same `fillForm`, so ordinary editing from there stays free of prompts.

I considered using the locked state of `txtCodigo` for this, since a loaded record has its code disabled. That is not enough, because the save does not lock the box. After saving a new code 12 and staying in the window, the code is still editable, and a second save would look like a collision with the record just written. Remembering the code covers that case, and it also notices when the user then types a different code over the 12.

Refusing every save on an existing code would be simpler, but it would take away something that works today: typing a known code with a new name is a legitimate way to rename it. A question keeps that path open. The default answer is No, because an Enter pressed by reflex should not destroy a name. The question shows both the code and the stored name, so the user can judge what is at stake.

For the save, a stored record with a code of 0 or less counts as not found, and I let it through. The present save assigns to the result of `get` immediately, so `get` probably returns a blank object for an unknown code instead of null, and I rely on that no more than the current lines do. I also skip the question when the stored name equals the typed one, since saving then changes nothing visible on this form.

With the new check, code 5 and "Bar" against a stored "Cozinha" produce a question. Yes gives today's result: record 5 becomes "Bar". No shows "Gravação cancelada.", puts the focus back in the code box and returns before anything is written. Code 12 with no stored record behaves as it does now and ends in "Gravado." without a question.

The refused save has a trap around `selObject`. Several screens open this window with `true` and take `selObject` from it afterwards as the chosen print area. The present code assigns the fetched record to `selObject` before doing anything else, so a return after that point would hand "Cozinha" to a caller although the user had just said no. I therefore fetch into a local variable and assign `selObject` only once the save is allowed. On the allowed path it is still assigned before its values are copied and before the BLL call, so a failing save leaves it as it does today.

For the lookup, `podeCarregar` lets the load proceed when no record was found, when the typed name is blank, or when it matches the stored name. It also stays quiet when the code box is already locked. Disabling a focused box can itself raise a loss of focus, and that repeated lookup concerns the record already on the form. Asking there could put a question in front of someone who has only just opened a record. This is also why `fillForm` records the code before it disables the box.

A user who refuses the load may well pass through the code box again, and being asked the same thing each time would be tiresome. I keep the refused code in `codigoMantido` and silently keep the typed name while the box holds that code. Refusing the load is not consent to overwrite, though: the status bar says the code is already registered, and a later save still asks. Both remembered codes go back to 0 in `clearForm`, so a fresh entry starts with no leftover answers.

The fields are plain ints filled from `txtCodigo.getIntValue()`, the same call the save already uses for the key, so the comparison works on the value actually sent to the BLL. The dialog uses the standard `MessageBox` with the window's own title. Both questions go through one small helper, so the safe default cannot differ between them. The opening comment also needs to mention the questions, since it currently describes the lookup and the save as unconditional.

A test should pin down the save first: code 5 stored as "Cozinha", "Bar" typed, No answered, then record 5 is still "Cozinha" and `selObject` is the object it was before. It should then check that Yes renames it, that a second save of a freshly saved code does not ask, and that changing to another existing code afterwards does. For the lookup, it should check that "Bar" survives a No, that a blank name loads without a question, and that clearing makes the same code ask again. One thing to try by hand is how the question behaves when focus leaves the code box because of a click on another control, as that click may be lost to the dialog.

@@ -2,8 +2,10 @@
  * Drives the window for creating or editing one Area_Impressao record, keyed by a numeric code and
  * holding a name. Every constructor runs the same setup (active-user check, screen permission
  * check, access log, blank form) before anything else. Leaving the code box loads any record with
- * that code. Saving looks the record up by code again, copies the form values onto it and hands it
- * to the BLL. When the window was opened from Area_Impressao_View, closing it refreshes that
+ * that code, asking first if a different name was already typed. Saving looks the record up by code
+ * again, copies the form values onto it and hands it to the BLL, asking first if that would replace
+ * a record that is not the one on the form. When the window was opened from Area_Impressao_View,
+ * closing it refreshes that
  * view's grid.
  */
 using DevExpress.Xpf.Grid;
@@ -23,6 +25,17 @@
         bool closeOnSave;
         Area_Impressao_View formPai;
 
+        /// <summary>
+        /// Code of the stored record the form stands for, because it was loaded or saved here.
+        /// Zero while the form holds a new record.
+        /// </summary>
+        int codigoCarregado;
+
+        /// <summary>
+        /// Code whose stored record the user chose not to load, so the question is not repeated.
+        /// </summary>
+        int codigoMantido;
+
         public void Dispose()
         {
 
@@ -76,6 +89,9 @@
                 txtCodigo.Text = o.Codigo.ToString();
                  txtNome.Text = o.Nome;
 
+                // Set before the box is disabled, since that can raise LostFocus.
+                codigoCarregado = txtCodigo.getIntValue();
+
                 // Once a record is loaded, its code is locked so it cannot be changed.
                 txtCodigo.IsEnabled = false;
             }
@@ -87,12 +103,18 @@
                 {
                     // The typed code is parsed as an int and used to fetch the stored record.
                     Entity.Area_Impressao o = BLL.Area_ImpressaoBLL.get(Int32.Parse(txtCodigo.DisplayText));
-                    fillForm(o);
+
+                    // A name typed before the code is not thrown away without asking.
+                    if (podeCarregar(o))
+                        fillForm(o);
                 }
         }
         private void clearForm()
         {
             selObject = new Entity.Area_Impressao();
+
+            codigoCarregado = 0;
+            codigoMantido = 0;
 
             txtCodigo.Text = string.Empty;
             txtNome.Text = string.Empty;
@@ -154,18 +176,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record found by the typed code may replace what is on the form.
+        /// </summary>
+        private bool podeCarregar(Entity.Area_Impressao o)
+        {
+            // With the code box locked, the lookup only repeats the record already on the form.
+            if (o.Codigo <= 0 || !txtCodigo.IsEnabled)
+                return true;
+
+            string nome = txtNome.DisplayText;
+            if (string.IsNullOrWhiteSpace(nome) || nome == o.Nome)
+                return true;
+
+            int codigo = txtCodigo.getIntValue();
+            if (codigo == codigoMantido)
+                return false;
+
+            if (confirmar(string.Format("O código {0} já pertence a \"{1}\". Deseja carregar esse registro e descartar o nome digitado?", codigo, o.Nome)))
+                return true;
+
+            codigoMantido = codigo;
+            bStatus.Content = string.Format("Código {0} já cadastrado: {1}.", codigo, o.Nome);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the form may be saved over the record found by the typed code.
+        /// </summary>
+        private bool podeGravar(Entity.Area_Impressao o)
+        {
+            // New codes and the record the form already stands for are saved without asking.
+            if (o.Codigo <= 0 || o.Codigo == codigoCarregado || o.Nome == txtNome.DisplayText)
+                return true;
+
+            return confirmar(string.Format("O código {0} já pertence a \"{1}\". Deseja substituir esse registro?", o.Codigo, o.Nome));
+        }
+
+        private bool confirmar(string pergunta)
+        {
+            return MessageBox.Show(pergunta, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void saveForm(bool close)
         {
             try
             {
                 // The record is fetched again by the typed code, so saving a code that already
                 // exists updates that record and not the one loaded earlier.
-                selObject = BLL.Area_ImpressaoBLL.get(txtCodigo.getIntValue());
-
+                Entity.Area_Impressao o = BLL.Area_ImpressaoBLL.get(txtCodigo.getIntValue());
+
+                if (!podeGravar(o))
+                {
+                    // selObject is left as it was, because the opener reads it after closing.
+                    bStatus.Content = "Gravação cancelada.";
+                    txtCodigo.Focus();
+                    return;
+                }
+
+                selObject = o;
                 selObject.Codigo = txtCodigo.getIntValue();
                  selObject.Nome = txtNome.DisplayText;
 
                 BLL.Area_ImpressaoBLL.save(selObject);
+
+                // From here on the form stands for this record, so saving it again does not ask.
+                codigoCarregado = txtCodigo.getIntValue();
 
                 bStatus.Content = "Gravado.";
                 // The window closes only after a save succeeds, because any exception skips this
